The transport endpoints repeat the same plumbing in almost every handler. Each one opens the request's database and wraps it in a Transport by hand. The route add, route save and rider assignment handlers each build the same id/message/template/args reply from a confirmation text. The rider handler also checks its two ids in two identical throws. This makes the handlers harder to read and easy to let drift apart, for example a reply that forgets its template or args. I want the shared plumbing in one place so each handler shows only what is particular to it. Every response, status code, message and error must stay exactly as it is.

Most handlers here open with `new Transport(await rc.DbAsync())`. That covers the registry, the route add and save, the stops save, the rider assignment and the assignment end, and `PageAsync` builds its Transport the same way. None of those spots uses the database for anything else. The print handler and the student tab are different: they keep `db` because they also pass it to `ExamsEndpoints.DocumentsAsync` and to `Authorizer`. So there is a clean group of call sites that only need a Transport for the current request, and a small private `TransportAsync(rc)` can serve all of them. I leave the print and student-tab handlers alone, because forcing them through the helper would make them open the database twice or hide the `db` they still need.

The second repetition is the confirmation reply. The route add, the route save and the rider assignment each call `MonthlyFeesEndpoints.Msg` with a fixed text, then pack `id`, `message`, `template` and `args` into an anonymous object, in that order. The three differ only in the text, the id value and the status code (201, 200, 201). In the rider handler the id comes from `assignmentId`, but it still goes out under the name `id`. A helper that takes the id and the text and returns that same anonymous shape as `object` covers all three. The status code stays at the call site, next to `DomainJson.Data`, where a reader expects to see it.

I considered folding the status code into the helper and returning the `DomainJson.Data` result directly. I don't want to state that result's type in a signature. Returning the payload as `object` is already proven in this class: `PageAsync` returns `Task<object>`, and that value goes straight into `DomainJson.Data` from the route page handler, so that method clearly accepts an object-typed payload and serialises what it holds at runtime.

The stops save and the assignment end do not fit the three-field helper. The stops reply carries `saved` first and `data` last. The end reply puts `lastDay` between `id` and `message`. I also considered a general helper that merges extra fields through a dictionary, but that risks changing property naming and order on the wire, depending on how `DomainJson` serialises dictionaries. I leave those two replies as they are and only move their Transport construction onto the shared helper. Clients that read these payloads must see nothing different.

The rider handler has two guards: `req.StudentId is not { } student` and `req.StopId is not { } stop`. Both throw the identical `DomainError("not_found", "Stop not found.", 404)`. They combine into one condition joined with `||`. C#'s definite-assignment rules handle this: when the whole `||` is false, both patterns have matched, so `student` and `stop` are definitely assigned after the throwing `if`. The student check still runs first and short-circuits. Since both branches throw the same error, the evaluation order would not show anyway. The comment above the guard, which says both missing ids answer 404 with the same message, stays accurate.

Here is an example. Take a POST to add a route with a valid `RouteInput`. Today the handler returns status 201 with `id` set to the new route's id, `message` and `template` from `Msg("Route added. Now add its stops.")`, and `args` from the same call. Afterwards the handler calls `TransportAsync(rc)`, then `SaveRouteAsync(null, req)`, then `Confirm(id, "Route added. Now add its stops.")`. Confirm calls the same `Msg` with the same text and builds the same four properties in the same order, and the handler passes 201. The JSON is identical.

A second example is a rider POST with a `StudentId` but no `StopId`. Today the first guard binds `student` and the second throws `not_found` / "Stop not found." / 404. With the merged guard, the left side is false and the right side is true, so the same error is thrown. If both ids are present, the flow continues as before: an empty trip becomes "both", and the start date is either null or goes through `SchoolDates.Require`. The 201 reply then carries the assignment id under `id`, with the message about the transport fee being raised with the month's dues.

For `PageAsync`, only the first two lines change. It no longer keeps a `db` local and takes its Transport from the helper. `ShowAsync`, `RidersAsync` with its default `PageRequest(1, 20, null, null)`, the candidates rule and the returned object stay untouched. Its summary comment still describes it correctly.

The file header says each handler opens the request's database through RequestContext and builds a Transport over it. The helper does exactly that on each handler's behalf, so the header stays true. It also says writes return the message, template and args from `MonthlyFeesEndpoints.Msg`, which also still holds. The public surface is unchanged: `Map`, the three request records and every route path and filter stay as they are, and the new members are private. The single call that maps these endpoints onto the API group keeps working without change.

Endpoint tests should pin down the reply bodies of the add, save and rider handlers. Each needs `id`, `message`, `template` and `args`, with the expected status codes 201, 200 and 201. The rider endpoint needs separate tests for a missing student id and a missing stop id, each answering 404 with "Stop not found.". A test on the stops save should confirm that `data` still carries the refreshed route page with empty candidates. That covers the `PageAsync` path through the new helper.

@@ -31,7 +31,7 @@
         group.MapGet("transport/routes", // the registry
             async (HttpContext http, RequestContext rc) =>
             {
-                var rows = await new Transport(await rc.DbAsync()).RoutesAsync();
+                var rows = await (await TransportAsync(rc)).RoutesAsync();
                 // The whole route list goes out as data. A separate paged view is filtered by the
                 // request's search and page parameters, and the Kinds and Trips lists are sent
                 // alongside.
@@ -42,16 +42,14 @@
             {
                 // A null id is the add case. The save endpoint below passes the route's own id
                 // instead, and the new id returned here is sent back with 201.
-                var id = await new Transport(await rc.DbAsync()).SaveRouteAsync(null, req);
-                var m = MonthlyFeesEndpoints.Msg("Route added. Now add its stops.");
-                return DomainJson.Data(new { id, message = m.message, template = m.template, args = m.args }, 201);
+                var id = await (await TransportAsync(rc)).SaveRouteAsync(null, req);
+                return DomainJson.Data(Confirm(id, "Route added. Now add its stops."), 201);
             });
         group.MapPost("transport/routes/{id:guid}", // save the route
             async (Guid id, Transport.RouteInput req, RequestContext rc) =>
             {
-                await new Transport(await rc.DbAsync()).SaveRouteAsync(id, req);
-                var m = MonthlyFeesEndpoints.Msg("Route saved.");
-                return DomainJson.Data(new { id, message = m.message, template = m.template, args = m.args }, 200);
+                await (await TransportAsync(rc)).SaveRouteAsync(id, req);
+                return DomainJson.Data(Confirm(id, "Route saved."), 200);
             });
 
         group.MapGet("transport/routes/{id:guid}", // the route's page
@@ -60,7 +58,7 @@
         {
             // A missing Stops list becomes empty rather than null. The saved count fills the ":n"
             // placeholder, so saving 3 stops gives args n=3.
-            var saved = await new Transport(await rc.DbAsync()).SaveStopsAsync(id, req.Stops ?? []);
+            var saved = await (await TransportAsync(rc)).SaveStopsAsync(id, req.Stops ?? []);
             var m = MonthlyFeesEndpoints.Msg(":n stops saved.", ("n", saved));
             // Passing null as find makes the returned page carry an empty candidates list.
             return DomainJson.Data(new { saved, message = m.message, template = m.template, args = m.args, data = await PageAsync(rc, id, null) }, 200);
@@ -70,14 +68,12 @@
             {
                 // A missing student id and a missing stop id both answer 404 with the same "Stop
                 // not found." message.
-                if (req.StudentId is not { } student) throw new DomainError("not_found", "Stop not found.", 404);
-                if (req.StopId is not { } stop) throw new DomainError("not_found", "Stop not found.", 404);
+                if (req.StudentId is not { } student || req.StopId is not { } stop) throw new DomainError("not_found", "Stop not found.", 404);
                 // An empty trip defaults to "both". A blank start date passes null, while any
                 // other value must parse through SchoolDates.Require or fail with "Enter a valid
                 // date." The monthly fee is passed on as the raw string.
-                var assignmentId = await new Transport(await rc.DbAsync()).AssignAsync(student, stop, string.IsNullOrEmpty(req.Trip) ? "both" : req.Trip, string.IsNullOrWhiteSpace(req.StartsOn) ? null : SchoolDates.Require(req.StartsOn, "Enter a valid date."), req.MonthlyFee);
-                var m = MonthlyFeesEndpoints.Msg("Student added to the route. The transport fee is raised with the month’s dues.");
-                return DomainJson.Data(new { id = assignmentId, message = m.message, template = m.template, args = m.args }, 201);
+                var assignmentId = await (await TransportAsync(rc)).AssignAsync(student, stop, string.IsNullOrEmpty(req.Trip) ? "both" : req.Trip, string.IsNullOrWhiteSpace(req.StartsOn) ? null : SchoolDates.Require(req.StartsOn, "Enter a valid date."), req.MonthlyFee);
+                return DomainJson.Data(Confirm(assignmentId, "Student added to the route. The transport fee is raised with the month’s dues."), 201);
             });
         group.MapPost("transport/assignments/{id:guid}/end", // stop riding
             async (Guid id, EndRequest req, RequestContext rc) =>
@@ -85,7 +81,7 @@
                 // A blank last day falls back to Clock.Today(). The date actually applied is
                 // echoed back as lastDay in SchoolDates.Ymd form.
                 var last = string.IsNullOrWhiteSpace(req.LastDay) ? Clock.Today() : SchoolDates.Require(req.LastDay, "Enter a valid date.");
-                await new Transport(await rc.DbAsync()).EndAsync(id, last);
+                await (await TransportAsync(rc)).EndAsync(id, last);
                 var m = MonthlyFeesEndpoints.Msg("Transport stopped for that student.");
                 return DomainJson.Data(new { id, lastDay = SchoolDates.Ymd(last), message = m.message, template = m.template, args = m.args }, 200);
             });
@@ -117,9 +113,21 @@
     /// </summary>
     private static async Task<object> PageAsync(RequestContext rc, Guid id, string? q, string? search = null, PageRequest? request = null)
     {
-        var db = await rc.DbAsync();
-        var transport = new Transport(db); var page = await transport.ShowAsync(id);
+        var transport = await TransportAsync(rc); var page = await transport.ShowAsync(id);
         return new { route = page.route, stops = page.stops, riders = page.riders, walkers = await transport.RidersAsync(id, search, request ?? new PageRequest(1, 20, null, null)), count = page.count, fees = page.fees, kinds = Transport.Kinds, trips = Transport.Trips, q = q ?? "", candidates = string.IsNullOrWhiteSpace(q) ? [] : await transport.WalkersAsync(q) };
+    }
+
+    /// <summary>A Transport over the request's database, for handlers that need nothing else from it.</summary>
+    private static async Task<Transport> TransportAsync(RequestContext rc) => new Transport(await rc.DbAsync());
+
+    /// <summary>
+    /// The plain write reply: the affected id with the message, template and args that
+    /// MonthlyFeesEndpoints.Msg gives for text. The caller picks the status code.
+    /// </summary>
+    private static object Confirm(Guid id, string text)
+    {
+        var m = MonthlyFeesEndpoints.Msg(text);
+        return new { id, message = m.message, template = m.template, args = m.args };
     }
 
     public sealed record StopsRequest(IReadOnlyList<Transport.StopInput> Stops);
